The merging tool only treats two areas of the same type as touching when some corner of one lies within 0.02 units of a corner of the other. Areas that meet along a border without matching corners are left as separate meshes, and so are areas whose edges cross. A smaller area pushed against the middle of a larger one is a typical case. Areas separated by less than the tolerance are also rejected by the early bounds check before the vertices are compared. Merging should treat any border contact within the tolerance as touching.

Today `IsColliding` decides connectivity in three steps. It rejects areas still under construction. It rejects pairs whose `MeshCollider` bounds do not intersect. Then it turns both meshes' vertices into distinct world-space points and returns true as soon as any pair of points is closer than 0.02. Everything downstream depends on that answer: `HandleConnectionCheck` grows groups, and `MergeConnectedAreas` then combines them. So connectivity here means "shares a corner", not "touches".

That definition breaks as soon as two areas meet along an edge without a corner in the same place. Take area A as a square from (0,0,0) to (2,0,2) and area B as a strip from (2,0,0.5) to (4,0,1.5). B's left edge lies exactly on A's right edge. The closest vertex pair, though, is (2,0,0) against (2,0,0.5), which is 0.5 apart, so `IsColliding` returns false and the two stay separate meshes. The same happens when two areas overlap so that their outlines cross but no corner of one sits near a corner of the other.

There is a second, smaller gap in the same method. The bounds test uses the raw collider bounds, but the vertex test accepts gaps of up to 0.02. If B instead starts at x = 2.01 with corners at (2.01,0,0) and (2.01,0,2), the corner pairs are only 0.01 apart and would pass. The bounds still fail to intersect, because A ends at x = 2 and B starts at x = 2.01, so the cheap reject discards a pair that the exact test would accept. The early reject has to be at least as generous as the tolerance it guards.

The fix I want redefines "touching" as "some part of the border of one area lies within the tolerance of the border of the other". In practice that means the minimum distance between any triangle edge of A and any triangle edge of B is below the tolerance. This covers corner-to-corner contact, a corner lying on the other area's edge (the T-junction case), collinear overlapping edges, and edges that cross. The shortest distance between two 3D segments is the one measure that handles all of these uniformly. I will compute it with the usual clamped closest-points approach. Degenerate zero-length edges fall back to point-to-segment or point-to-point distance.

I considered only adding a "vertex lies on an edge" check, since that is the obvious extension of the existing vertex loop. It would fix the T-junction, but it misses two edges that cross in the middle with neither endpoint near the other segment. Segment-to-segment distance covers that too and is barely more code. A point-in-triangle test for full containment of one area inside another would be a further step. An area lying completely inside another without any border contact is not "touching" in the sense this tool describes, so I leave that out.

The tolerance 0.02 appears in the vertex loop as a literal. It now has to be shared by the vertex test, the bounds expansion and the edge test, so I lift it into a private constant and keep its value. The existing vertex-pair loop stays as a fast path, because it catches the common shared-corner case without building any edge lists. The edge test only runs when the bounds overlap and no corners match.

For the bounds, I copy the first collider's bounds and call `Expand` with twice the tolerance. `Expand` grows the total size, so each side moves out by exactly the tolerance. With that, the 0.01-gap example passes the early reject: A's bounds reach x = 2.02, beyond B's 2.01. The vertex loop then finds (2,0,0) and (2.01,0,0) at 0.01 and returns true. A pair 0.05 apart still fails the bounds and is rejected exactly as before.

Edges come from `mesh.triangles`, which indexes the raw vertex array. So I transform the raw vertices to world space without `Distinct`, which would break the indexing, and walk the triangles three edges at a time. Adjacent triangles share interior edges, so I deduplicate by the ordered index pair packed into a `long` in a `HashSet`. Duplicated vertex positions with different indices can still produce duplicate edges. That only costs a little time and cannot change the answer. The result is a flat array with two entries per edge, which keeps the pair loop allocation-free.

Edge pairs grow quadratically, so before the exact distance I do a per-pair box test. I take the first edge's min/max, grow it by the tolerance, and skip any second edge whose box lies entirely outside it on some axis. For flat area meshes most pairs drop out there. The exact segment distance is computed only for pairs that are genuinely close.

Under the new lines, the T-junction example goes like this. The collider bounds intersect along x = 2, and no corner pair is within 0.02. A's right border edge from (2,0,0) to (2,0,2) and B's left edge from (2,0,0.5) to (2,0,1.5) then have a segment distance of 0, so `IsColliding` returns true. `HandleConnectionCheck` puts B into A's group and the two are combined into one mesh. Nothing about how groups are formed, how sizes are booked or how elements on top are carried over changes. Only the answer to "are these two connected" becomes more complete.

Some edge cases need care. A zero-length edge, from a degenerate triangle, must not divide by zero. The squared-length checks route those through the point branches, using a small squared-length constant rather than `Mathf.Epsilon`, which is far too small to catch float noise. Parallel edges make the closest-points denominator vanish, so I fix `s` at 0 in that case and let the clamping of `t` do the rest. That still gives the correct minimum for overlapping collinear edges. Meshes with a triangle count that is not a multiple of three are guarded by the loop bound `i + 2 < triangles.Length`.

Callers are unaffected in signature. The tool selector calls `MergeAllAreas` and the scene registration only constructs the tool, and neither sees anything but more areas being merged where they really touch. The in-construction guard and the split by `ElementData` are untouched, so different types still never merge. The `.mesh` accessors that `IsColliding` already uses are reused for the edges, so no new mesh instancing behaviour appears. The class summary and the inline comment about "any pair of world-space vertices" become inaccurate, and I rewrite both to describe the border-contact rule.

A test should pin down several cases. Two quads of the same data in the T-junction layout above merge into one. Two quads with corners 0.01 apart merge despite disjoint raw bounds. Two quads 0.05 apart stay separate. Two thin quads whose outlines cross in an X, with all corners far from each other, merge. Quads of different data never merge regardless of contact. The segment distance helper deserves its own checks: crossing segments give 0, parallel offset segments give the offset, and a zero-length segment against a segment gives the point-to-segment distance.

Performance should stay acceptable for an editor action. The edge path is reached only when the bounds overlap and no corner matches. It is cut down further by the per-pair box test, and it returns on the first hit.

@@ -10,11 +10,23 @@
 namespace Taldatec.CoAdapt.MapEditor.Tools
 {
 	/// <summary>
-	/// Merges touching AreaElements that share the same ElementData into one mesh. It keeps the
-	/// elements that sit on top and rebooks the quantities in map data.
+	/// Merges touching AreaElements that share the same ElementData into one mesh. Areas touch when
+	/// their borders come within the connection tolerance, whether at shared corners, where a corner
+	/// lies on the other area's edge, or where edges cross. It keeps the elements that sit on top
+	/// and rebooks the quantities in map data.
 	/// </summary>
 	public class MergingTool : EditorTool
 	{
+		/// <summary>
+		/// Maximum world-space distance at which two areas still count as touching.
+		/// </summary>
+		private const float ConnectionTolerance = 0.02f;
+
+		/// <summary>
+		/// Squared edge length below which an edge is treated as a single point.
+		/// </summary>
+		private const float DegenerateEdgeLengthSqr = 0.00000001f;
+
 		public void MergeAreasInList(AreaElement[] areaElements)
 		{
 			// Grouping by Data means only areas of the same type can merge.
@@ -134,8 +146,11 @@
 			MeshFilter firstMeshFilter = firstArea.GetComponent<MeshFilter>();
 			MeshFilter secondMeshFilter = secondArea.GetComponent<MeshFilter>();
 
-			// The bounds test is a cheap early reject before comparing every vertex pair.
-			if (firstArea.GetComponent<MeshCollider>().bounds.Intersects(secondArea.GetComponent<MeshCollider>().bounds) == false) { return false; }
+			// The bounds test is a cheap early reject before comparing vertices and edges. The first
+			// bounds grow by the tolerance on every side so areas with a small gap still pass.
+			Bounds firstBounds = firstArea.GetComponent<MeshCollider>().bounds;
+			firstBounds.Expand(ConnectionTolerance * 2f);
+			if (firstBounds.Intersects(secondArea.GetComponent<MeshCollider>().bounds) == false) { return false; }
 
 			Vector3[] firstVertices = firstMeshFilter.mesh.vertices.Select(firstArea.transform.TransformPoint).Distinct().ToArray();
 			Vector3[] secondVertices = secondMeshFilter.mesh.vertices.Select(secondArea.transform.TransformPoint).Distinct().ToArray();
@@ -144,13 +159,125 @@
 			{
 				for (int j = 0; j < secondVertices.Length; j++)
 				{
-					// Two areas count as connected if any pair of world-space vertices lies within
-					// 0.02 units.
-					if (Vector3.Distance(firstVertices[i], secondVertices[j]) < 0.02f) { return true; }
+					// Shared corners are the common case and are checked first.
+					if (Vector3.Distance(firstVertices[i], secondVertices[j]) < ConnectionTolerance) { return true; }
+				}
+			}
+
+			// Areas also touch when a corner lies on the other area's edge or two edges cross,
+			// which the corner pairs alone miss.
+			Vector3[] firstEdges = GetWorldEdges(firstMeshFilter.mesh, firstArea.transform);
+			Vector3[] secondEdges = GetWorldEdges(secondMeshFilter.mesh, secondArea.transform);
+
+			return AreEdgesTouching(firstEdges, secondEdges);
+		}
+
+		/// <summary>
+		/// Returns the unique triangle edges of a mesh in world space, two entries per edge.
+		/// </summary>
+		private Vector3[] GetWorldEdges(Mesh mesh, Transform meshTransform)
+		{
+			Vector3[] vertices = mesh.vertices.Select(meshTransform.TransformPoint).ToArray();
+			int[] triangles = mesh.triangles;
+			HashSet<long> seenEdges = new HashSet<long>();
+			List<Vector3> edges = new List<Vector3>();
+
+			for (int i = 0; i + 2 < triangles.Length; i += 3)
+			{
+				for (int k = 0; k < 3; k++)
+				{
+					int from = triangles[i + k];
+					int to = triangles[i + (k + 1) % 3];
+					long key = ((long)Mathf.Min(from, to) << 32) | (uint)Mathf.Max(from, to);
+					if (seenEdges.Add(key) == false) { continue; }
+
+					edges.Add(vertices[from]);
+					edges.Add(vertices[to]);
+				}
+			}
+
+			return edges.ToArray();
+		}
+
+		private bool AreEdgesTouching(Vector3[] firstEdges, Vector3[] secondEdges)
+		{
+			Vector3 tolerance = Vector3.one * ConnectionTolerance;
+
+			for (int i = 0; i + 1 < firstEdges.Length; i += 2)
+			{
+				Vector3 firstMin = Vector3.Min(firstEdges[i], firstEdges[i + 1]) - tolerance;
+				Vector3 firstMax = Vector3.Max(firstEdges[i], firstEdges[i + 1]) + tolerance;
+
+				for (int j = 0; j + 1 < secondEdges.Length; j += 2)
+				{
+					Vector3 secondMin = Vector3.Min(secondEdges[j], secondEdges[j + 1]);
+					Vector3 secondMax = Vector3.Max(secondEdges[j], secondEdges[j + 1]);
+
+					// Cheap box reject per edge pair before the exact segment distance.
+					if (secondMax.x < firstMin.x || secondMin.x > firstMax.x ||
+						secondMax.y < firstMin.y || secondMin.y > firstMax.y ||
+						secondMax.z < firstMin.z || secondMin.z > firstMax.z) { continue; }
+
+					if (SegmentDistance(firstEdges[i], firstEdges[i + 1], secondEdges[j], secondEdges[j + 1]) < ConnectionTolerance) { return true; }
 				}
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// Shortest distance between the segments p1-q1 and p2-q2. Zero-length segments are treated
+		/// as points.
+		/// </summary>
+		private static float SegmentDistance(Vector3 p1, Vector3 q1, Vector3 p2, Vector3 q2)
+		{
+			Vector3 d1 = q1 - p1;
+			Vector3 d2 = q2 - p2;
+			Vector3 r = p1 - p2;
+			float a = Vector3.Dot(d1, d1);
+			float e = Vector3.Dot(d2, d2);
+			float f = Vector3.Dot(d2, r);
+			float s;
+			float t;
+
+			if (a <= DegenerateEdgeLengthSqr && e <= DegenerateEdgeLengthSqr) { return Vector3.Distance(p1, p2); }
+
+			if (a <= DegenerateEdgeLengthSqr)
+			{
+				s = 0f;
+				t = Mathf.Clamp01(f / e);
+			}
+			else
+			{
+				float c = Vector3.Dot(d1, r);
+				if (e <= DegenerateEdgeLengthSqr)
+				{
+					t = 0f;
+					s = Mathf.Clamp01(-c / a);
+				}
+				else
+				{
+					float b = Vector3.Dot(d1, d2);
+					float denom = a * e - b * b;
+
+					// Parallel segments have no unique closest pair, so start from p1 and clamp.
+					s = denom > DegenerateEdgeLengthSqr ? Mathf.Clamp01((b * f - c * e) / denom) : 0f;
+					t = (b * s + f) / e;
+
+					if (t < 0f)
+					{
+						t = 0f;
+						s = Mathf.Clamp01(-c / a);
+					}
+					else if (t > 1f)
+					{
+						t = 1f;
+						s = Mathf.Clamp01((b - c) / a);
+					}
+				}
+			}
+
+			return Vector3.Distance(p1 + d1 * s, p2 + d2 * t);
 		}
 
 		private void AddElementsOnTop(AreaElement element, List<MapElement>[] elementsOnTop)
